A client's sessions can only be refreshed in bound views by building a whole new list and assigning it to `Session`. Calling Add or Remove on the list itself changes the data silently, so the UI shows stale sessions. There is also no bindable way to show how many sessions a client has. Callers need `AddSession`, `RemoveSession` and `ClearSessions` on the client object, and these must always notify views. A session count that views can bind to should update along with the list. Assigning a list directly must keep working as it does today.

Today `ClientSessionInfo` exposes `Session` as a plain `List<SessionInfo>`. The setter raises `OnPropertyChanged("Session")` only when a different reference is assigned. The doc comment says this openly: adding to or removing from the list raises nothing, and views refresh only when a new list is assigned. Every caller that wants to add one session, and wants the view to show it, has to copy the list, add to the copy and assign the copy back. Anyone who forgets gets a model that has changed and a screen that has not. That is the gap. The comment records the pitfall but the class gives no help in avoiding it.

One option the code suggests is to switch the field and property to `ObservableCollection<SessionInfo>`. That changes the public type of `Session`. Any code that assigns a `List<SessionInfo>` or reads it as one would stop compiling, and the class is `[Serializable]`, so the stored shape of the field matters too. I want a change that leaves the property type and the field alone.

Another option is to keep mutating the same list in place and then raise `OnPropertyChanged("Session")` by hand. The catch is that the property still returns the same reference. A binding that re-reads it probably sees an unchanged value and will likely not rebuild the items. The existing comment already names the mechanism that does work, which is assigning a new list. So the new methods copy the current list, apply the change to the copy and assign it through the `Session` setter. The setter's reference check then passes every time, the notification fires, and the refresh behaves just like a manual reassignment.

The methods are `AddSession`, `RemoveSession` and `ClearSessions`. `RemoveSession` returns a bool, like `List<T>.Remove`. It returns false and raises nothing when the session is not in the list, or when the list is null. It checks with `Contains` before copying, so a miss neither allocates nor notifies. `Contains` and `Remove` use `SessionInfo` equality, which is probably reference equality unless that type overrides it. `ClearSessions` does nothing when the list is null or already empty, and otherwise assigns a fresh empty list.

For the count I add a read-only `SessionCount` property. It returns 0 when `_session` is null and `_session.Count` otherwise. The setter can accept null, so the getter has to tolerate it. `SessionCount` has no field of its own and only changes when `Session` changes. So the `Session` setter also raises `OnPropertyChanged("SessionCount")`, right after the existing notification and inside the same reference-inequality branch. That also covers callers who still assign a list directly. Because the property is computed and has no backing field, the serialized shape of the object stays the same.

`AddSession` handles a null `_session` by starting from an empty list. That way a client whose list was set to null can still take sessions, and no caller gets an exception. A null `session` argument is simply added, as `List<T>.Add` would do, so I do not invent a new rule there.

The doc comment on `Session` becomes partly false once these methods exist, because there is now a supported way to change the list that does notify. I rewrite it. It still warns that direct Add/Remove on the returned list stays silent, and it points to the three methods, which assign a new list.

Here is an example. A client has one session, S1. Today, `client.Session.Add(S2)` leaves `Session` as the same reference holding two items. No event fires and the view still shows one row. With the new code, `client.AddSession(S2)` builds a new list [S1, S2] and assigns it. The setter sees a different reference, stores it and raises "Session" and then "SessionCount", and `SessionCount` reads 2. A second example: `client.RemoveSession(S3)` when S3 is absent returns false, the reference stays unchanged and no event fires. `client.RemoveSession(S1)` assigns [S2], raises both events and returns true.

A test should pin down several things. Each of the three methods must replace the `Session` reference when it changes something. Each must raise "Session" and "SessionCount" exactly once. A removal miss, or a clear on an empty list, must raise nothing and keep the reference. `SessionCount` must be 0 after `Session` is set to null, and `AddSession` must then work and give a count of 1. Direct assignment of an equal reference must still raise no events, and assignment of a new list must now raise both names.

@@ -60,8 +60,9 @@
         private string _company = string.Empty;
 
         /// <summary>
-        /// Adding to or removing from this list raises no notification; bound views refresh only
-        /// when a new list is assigned.
+        /// Adding to or removing from the returned list directly raises no notification; bound views
+        /// refresh only when a new list is assigned. AddSession, RemoveSession and ClearSessions
+        /// assign a new list, so they always notify views of "Session" and "SessionCount".
         /// </summary>
         public List<SessionInfo> Session
         {
@@ -73,9 +74,54 @@
                     this._session = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("Session");
+                    OnPropertyChanged("SessionCount");
                 }
             }
         }
         private List<SessionInfo> _session = new List<SessionInfo>();
+
+        /// <summary>
+        /// Количество сессий клиента (0, если список не задан)
+        /// </summary>
+        public int SessionCount
+        {
+            get { return _session == null ? 0 : _session.Count; }
+        }
+
+        /// <summary>
+        /// Adds a session by assigning a new list with the old items plus the given one, so views refresh.
+        /// </summary>
+        public void AddSession(SessionInfo session)
+        {
+            List<SessionInfo> sessions = _session == null ? new List<SessionInfo>() : new List<SessionInfo>(_session);
+            sessions.Add(session);
+            Session = sessions;
+        }
+
+        /// <summary>
+        /// Removes a session by assigning a new list without it. Returns false and raises nothing
+        /// when the session is not in the list.
+        /// </summary>
+        public bool RemoveSession(SessionInfo session)
+        {
+            if (_session == null || !_session.Contains(session))
+                return false;
+
+            List<SessionInfo> sessions = new List<SessionInfo>(_session);
+            sessions.Remove(session);
+            Session = sessions;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all sessions by assigning a new empty list. Raises nothing when the list is already empty.
+        /// </summary>
+        public void ClearSessions()
+        {
+            if (_session == null || _session.Count == 0)
+                return;
+
+            Session = new List<SessionInfo>();
+        }
     }
 }
